When a list view asks for approval requests without asking for a total count, it gets at most 30 of them, and nothing in the result says that the rest were dropped. A user with more matching requests than that can miss some that still need a decision, while the same query with a total count returns them all. Whether a total is wanted should not decide which requests are listed. Every approval request that matches the query should reach the list in both cases. Requests that already ask for a total count must keep working as they do now.

The search at the end of GetCreateProviderParams takes its limit from request.TotalCountRequired. When the flag is true, Execute2 receives -1; when it is false, it receives 30. The outcome of that call is the only thing given to PlainListViewDataProviderCreateParams, so whatever the limit cuts off is gone before the data provider exists. The flag describes whether somebody wants a number, yet here it also decides which rows can ever be seen.

The loss is silent as well. The create params are built from the search outcome alone, with no word that a limit applied. Thirty requests and the first thirty of a longer set are handed on in exactly the same way. The searcher is given object parameters and criteria, and I see no ordering set on it in this part, so I cannot claim that the thirty survivors are the newest or the most urgent. If the list sorts its rows later, it probably sorts only what survived, which would make the gap harder to notice.

Take a query whose criteria match 45 approval requests. With TotalCountRequired true, the present lines call Execute2(-1) and all 45 are available. With it false, they call Execute2(30) and 15 never reach the provider. Under the new lines both requests call Execute2 with UnlimitedQuery, which is -1, so both have 45 available. For a query that matches 12 requests, the limit of 30 never bites, and the rows are the same before and after.

I considered raising the cap, but any fixed number only moves the point at which requests vanish. Fetching 31 to detect that there are more is no better on its own, because the create params take just the search outcome and I would have to invent a way to report the overflow. Tying the limit to a page size sounds attractive, but a limit on the search also restricts what later pages or sorting could work with. Dropping the cap is the only choice here that makes the result depend on the criteria and nothing else.

I am reading -1 as "no limit". The present code supports that, since it is the value used when a complete count is needed, and a total taken from a shortened search would be wrong. I put it in a private constant, UnlimitedQuery, so that the call explains itself and nobody has to guess what a bare -1 means. The value stays an int, as the conditional produced before, so the same Execute2 call is used.

The cost is real and I accept it. A request without a total count may now take longer and carry more objects when many approval requests match, and the search still runs synchronously inside this method. That work is no greater than what the same query already does when a total is requested, and the data provider already accepts an unlimited search through the same constructor. I leave the synchronous execution alone, because moving it to another thread is a separate decision with its own risks.

TotalCountRequired is no longer read in this method. The list view code around it probably still uses the flag to decide whether to report a total, and that remains to be checked, but nothing here alters the request or the flag. The comments need care too: the one that explains the 30 would become false, so it gives way to one that says why the flag must not shorten the result. The header and the comments on scope and criteria now state that these two alone decide what is listed.

A test should pin the limit passed to Execute2 for both values of TotalCountRequired, expecting -1 each time. With a stubbed searcher that honours its limit, a case with 31 matching requests and the flag set to false is the sharpest one, since it is the smallest set that loses a row today. The criteria built from QueryParams should still be assigned before the search executes, and a test can check that in the same arrangement.

@@ -3,8 +3,9 @@
  * well-known approval requests container. GetCreateProviderParams checks that the request carries
  * ApprovalRequestsDataProviderParamsDto and derives fetch info from the requested columns. It then
  * configures a searcher with object-creation parameters and with criteria that
- * IApprovalRequestQueries builds from the DTO's QueryParams. Finally it wraps the executed search
- * in PlainListViewDataProviderCreateParams.
+ * IApprovalRequestQueries builds from the DTO's QueryParams. The search is never cut short: every
+ * approval request that matches the criteria is handed on, whether or not the request asks for a
+ * total count. Finally it wraps the executed search in PlainListViewDataProviderCreateParams.
  */
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Web.Core.Common;
@@ -28,6 +29,11 @@
     [ServiceRegistration(typeof(IListViewDataProviderFactory))]
     public class ApprovalRequestsListViewDataProviderFactory : ListViewDataProviderFactory<PlainListViewDataProviderCreateParams, PlainListViewDataProvider>
     {
+        // Passed to Execute2 to get all matching objects. A fixed cap would silently hide approval
+        // requests that still wait for a decision, because the create parameters carry no sign that
+        // the result was shortened.
+        private const int UnlimitedQuery = -1;
+
         private readonly IDirectoryObjectProvider objectProvider;
         private readonly IApprovalRequestQueries approvalQueries;
 
@@ -50,7 +56,8 @@
             // Fetch info comes from the request and its column adapters, and feeds the object
             // parameters built two lines below.
             var fetchInfo = BuildFetchInfo(request, columnProvider);
-            // The search scope is this container's child objects, looked up on every call.
+            // The search scope is this container's child objects, looked up on every call. The scope
+            // and the criteria set below are all that decides which approval requests are listed.
             var containerObj = objectProvider.GetWellKnownObjectFast(WellKnownDirectoryObject.AdaxesApprovalRequests);
             var objectParams = GetCreateDirectoryObjectParameters(fetchInfo);
 
@@ -60,11 +67,11 @@
             // Criteria and object parameters are both assigned before Execute2 is called below.
             searcher.Criteria = approvalQueries.BuildCriteria(providerParams.QueryParams);
 
-            // TotalCountRequired true passes -1 to Execute2, and false passes 30.
-            var queryLimit = request.TotalCountRequired ? -1 : 30;
+            // TotalCountRequired only tells whether a total is wanted. It does not tell how many
+            // rows the list needs, so it must not shorten the result.
             // The search runs here, synchronously, and its result is returned through
             // Task.FromResult rather than awaited.
-            var createParams = new PlainListViewDataProviderCreateParams(searcher.Execute2(queryLimit));
+            var createParams = new PlainListViewDataProviderCreateParams(searcher.Execute2(UnlimitedQuery));
             return Task.FromResult(createParams);
         }
     }
